Changing several settings that belong together announces each one on its own. When language and country both move, the language listeners run while the old country is still stored, so they reload against a mixed pair and the reload repeats for the country. Callers need a way to change a group of settings so that listeners hear about it only when the whole group is in place, once per changed property and once each for language and country. Settings changed one at a time must notify exactly as today, and the stored settings must keep their shape.

The model announces every change the moment it is stored. The SelectedLanguage setter assigns its field, raises PropertyChanged for SelectedLanguage and then fires LanguageChanged. SelectedCountry does the same with its own property name and CountryChanged. Each setter is sound when used alone. The trouble starts when two values only make sense as a pair, because the model has no notion of several assignments forming one change.

Take a model holding language en and country en-DE, and a caller that assigns de-DE to the language and then de-DE to the country. Today the listeners get PropertyChanged for SelectedLanguage, then LanguageChanged, then PropertyChanged for SelectedCountry, then CountryChanged. During the first two of these, SelectedCountry still reads en-DE while SelectedLanguage already reads de-DE. A handler that loads texts for the combination works with a pair nobody chose, and has to do the work again a moment later.

Swapping the two assignments does not help, since it only moves the mixed state to the country's handlers. The cause is that storing a value and telling others about it are tied together inside the setter. Only the model can separate them, because it owns the events. A listener cannot know whether another assignment is about to follow, so any delay on that side would be guesswork.

I want a method on the model that takes the group of assignments as a delegate, which I call ApplyChanges. While the delegate runs, the setters store values immediately, so code inside it reads back what it has just written. The events wait. When the delegate finishes, every waiting PropertyChanged goes out first, followed by LanguageChanged and CountryChanged if either is due. In the example all four events still arrive, but each handler reads de-DE for both values.

A pair of begin and end methods would do the same job, but a forgotten end would leave the model silent for good. With a delegate, the closing step sits in a finally block and cannot be missed. A combined setter for language and country alone would be smaller, yet the API environment has a similar pattern of several announcements, and a derived settings class may have groups of its own. The general form costs little more and covers all of them.

The natural gate is RaisePropertyChanged, which is protected and meant for derived classes too. If it queues while a group is open, anything a derived class raises through it is held back as well. Three setters bypass it today and invoke PropertyChanged directly: SelectedLanguage, SelectedCountry and ApiEnvironment. They have to go through the gate, otherwise precisely the values that prompt this work would escape it. Outside a group the gate invokes the same event with the same arguments, so their behaviour there is unchanged.

LanguageChanged and CountryChanged need the same treatment. NotifyLanguageChanged and NotifyCountryChanged already exist to fire them on demand, so the setters can call those, and the check for an open group lives in one place per event. A direct call to either method inside a group is therefore also held back and merged with a real change. That seems right to me: a listener asked to reload wants the finished values, and one reload is enough.

Repeated changes should collapse. ApiEnvironment announces AppEnvironment and then itself, so moving it from production to TEST and on to BETA raises four PropertyChanged events today. Inside a group the queue keeps one entry per property name, compared ordinally, in the order of first change. The listeners then get AppEnvironment followed by ApiEnvironment, two events in all, and both read the state that belongs to BETA. The relative order the setter uses today survives.

A value that moves and then returns to its starting point within a group is still announced once. Suppressing that would mean remembering the old value of every property and teaching each setter to pass it along, which is a lot of machinery for a harmless extra refresh. Today the same sequence produces two announcements, so one is already an improvement. I state this in the method's documentation so that nobody relies on silence in that case.

If the delegate throws halfway, the values assigned before the exception stay in the model. The listeners must still hear about them, or the screen and the model drift apart. Raising the waiting events in the finally block takes care of that, and the exception then continues to the caller. Should a handler throw during that step, its exception replaces the first one, and events not yet raised are lost. I accept that, because a throwing handler already propagates out of a setter today.

Groups can nest when a helper that uses the method is called from within another group. A depth counter handles it: only the return to zero raises anything. Before raising, I move the queue and both flags into locals and clear the fields. A handler that assigns a setting at that point finds the depth at zero and notifies immediately, and a handler that opens a group of its own starts with an empty queue. Neither can disturb the list being walked.

The class is written by formatter-based serialization, so new instance fields would become part of the stored data unless excluded. All four bookkeeping fields carry NonSerialized for that reason. Field initializers do not run on such a deserialized object, so the queue must tolerate being null and is created on first use. The registry storage probably works from public properties, given the SettingsIgnore attribute in this class, so I add only a method there and no property that could end up as a saved value.

Existing callers need no change. The entry code assigns values such as AppDataPath and CustomerDataPath one by one, and the view model keeps a settings object from the parameterless constructor; both keep compiling and get the behaviour they have now. The counter is a plain integer without locking, so a group belongs to one thread, and an assignment from another thread while it is open would have its events held back too. That probably matches how these settings are used, since the events carry no synchronisation either.

Tests should pin the order and the values seen, as well as the counts. One subscribes to all three events, changes language and country in a group, and checks that every handler reads the final pair and that PropertyChanged precedes the other two. Others cover a nested group raising only at the outer end, the doubled ApiEnvironment change, a delegate that throws after one assignment, and a handler that assigns another setting during the raising. A last one makes the same language change outside any group and expects PropertyChanged followed at once by LanguageChanged.

@@ -6,9 +6,12 @@
  * Language and country also have their own LanguageChanged and CountryChanged events, fired after
  * PropertyChanged by the setters or on demand through the Notify methods. AppEnvironment and
  * IsProductionEnvironment derive their answers from the ApiEnvironment string, so its setter also
- * announces AppEnvironment.
+ * announces AppEnvironment. ApplyChanges groups several changes: inside it values are stored
+ * immediately, but the events wait until the outermost call ends and are then raised once each,
+ * PropertyChanged for every changed property first, then LanguageChanged and CountryChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Meldator.Bim2.Common.SoftwareCommons;
 using ProEng.Common.Settings;
@@ -59,6 +62,28 @@
         private string lastSynced = string.Empty;
 
         /// <summary>
+        /// Number of ApplyChanges calls currently running; above zero, events are held back instead
+        /// of raised. This field and the three below are NonSerialized, so the stored settings keep
+        /// their shape and a deserialized object starts with nothing waiting.
+        /// </summary>
+        [NonSerialized]
+        private int changeDepth;
+
+        /// <summary>
+        /// The PropertyChanged args waiting for the end of ApplyChanges, at most one per property
+        /// name and in the order of the first change. Created on first use, because field
+        /// initializers do not run for an object restored by a formatter.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs>? pendingProperties;
+
+        [NonSerialized]
+        private bool isLanguageChangePending;
+
+        [NonSerialized]
+        private bool isCountryChangePending;
+
+        /// <summary>
         /// field: puts NonSerialized on the delegate field that backs the event, so subscribers are
         /// not serialized with the settings and a deserialized object starts with no handlers.
         /// </summary>
@@ -181,8 +206,8 @@
                     // The field is assigned before both events, so PropertyChanged and then
                     // LanguageChanged handlers read the new language; this one builds a fresh args
                     // object instead of using the cached one.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedLanguage"));
-                    LanguageChanged?.Invoke();
+                    RaisePropertyChanged(new PropertyChangedEventArgs("SelectedLanguage"));
+                    NotifyLanguageChanged();
                 }
             }
         }
@@ -192,10 +217,17 @@
 
         /// <summary>
         /// Raises LanguageChanged without touching the value or PropertyChanged, so subscribers can
-        /// be made to reload the language even when it has not changed.
+        /// be made to reload the language even when it has not changed. Inside ApplyChanges the
+        /// event waits for the end of the group and is merged with a real language change.
         /// </summary>
         public void NotifyLanguageChanged()
         {
+            if (changeDepth > 0)
+            {
+                isLanguageChangePending = true;
+                return;
+            }
+
             LanguageChanged?.Invoke();
         }
 
@@ -214,8 +246,8 @@
                         // As with the language, the field is assigned first and PropertyChanged is
                         // raised before CountryChanged.
                         country = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCountry"));
-                        CountryChanged?.Invoke();
+                        RaisePropertyChanged(new PropertyChangedEventArgs("SelectedCountry"));
+                        NotifyCountryChanged();
                     }
                 }
             }
@@ -225,10 +257,17 @@
         public event Action? CountryChanged;
 
         /// <summary>
-        /// Fires CountryChanged alone, leaving the value and PropertyChanged untouched.
+        /// Fires CountryChanged alone, leaving the value and PropertyChanged untouched. Inside
+        /// ApplyChanges the event waits in the same way as LanguageChanged.
         /// </summary>
         public void NotifyCountryChanged()
         {
+            if (changeDepth > 0)
+            {
+                isCountryChangePending = true;
+                return;
+            }
+
             CountryChanged?.Invoke();
         }
 
@@ -300,8 +339,8 @@
                     // AppEnvironment has no field of its own and is computed from ApiEnvironment,
                     // so it is announced here too, before ApiEnvironment itself, letting bindings
                     // to either refresh.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AppEnvironment"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ApiEnvironment"));
+                    RaisePropertyChanged(new PropertyChangedEventArgs("AppEnvironment"));
+                    RaisePropertyChanged(new PropertyChangedEventArgs("ApiEnvironment"));
                 }
             }
         }
@@ -425,11 +464,90 @@
 
         /// <summary>
         /// Protected so derived settings classes can raise PropertyChanged with the shared cached
-        /// args; the null-conditional call does nothing when no handler is attached.
+        /// args; the null-conditional call does nothing when no handler is attached. Inside
+        /// ApplyChanges the args are queued and raised when the group ends.
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (changeDepth > 0)
+            {
+                QueuePropertyChanged(eventArgs);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Changes several settings as one group, so that listeners are told only when all values
+        /// are in place. Each changed property is announced once, even if it ends on the value it
+        /// started with. Calls may be nested; the outermost one raises the events. If the delegate
+        /// throws, the values set so far remain and are still announced.
+        /// </summary>
+        public void ApplyChanges(Action<SettingsModel> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            changeDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void QueuePropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            pendingProperties ??= new List<PropertyChangedEventArgs>();
+            foreach (PropertyChangedEventArgs pending in pendingProperties)
+            {
+                if (string.Equals(pending.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            pendingProperties.Add(eventArgs);
+        }
+
+        private void RaisePendingChanges()
+        {
+            // The waiting state is cleared before anything is raised, so a handler may change
+            // settings or call ApplyChanges itself without disturbing this round.
+            List<PropertyChangedEventArgs>? properties = pendingProperties;
+            bool raiseLanguage = isLanguageChangePending;
+            bool raiseCountry = isCountryChangePending;
+            pendingProperties = null;
+            isLanguageChangePending = false;
+            isCountryChangePending = false;
+
+            if (properties != null)
+            {
+                foreach (PropertyChangedEventArgs eventArgs in properties)
+                {
+                    RaisePropertyChanged(eventArgs);
+                }
+            }
+
+            if (raiseLanguage)
+            {
+                NotifyLanguageChanged();
+            }
+
+            if (raiseCountry)
+            {
+                NotifyCountryChanged();
+            }
         }
     }
 }
